A calculated set of DSens measurements reports only its mean and random error. Very different sets can share both numbers: one low outlier looks the same as one high outlier. Nobody reading the result can tell which it was, or how many values stand behind the figures.

The result should also carry the lowest value, the highest value and the number of values. The two extremes should be rounded the way the mean is, so they can be compared with it. Results that differ in any of these should no longer count as equal. Mean, random error and the existing failure stay as they are.

Today the mapping step takes the raw original values, computes a mean and a random error, and drops everything else. Once the object exists, the only facts left are those two rounded numbers. The random error comes from the standard deviation, so it says how wide the scatter is but not which side it leans to, and nothing says how many values went in. The information is at hand inside Create and is lost there, so that is the place to keep it.

A pair of small sets shows the gap. Take 98, 101, 101 and then 99, 99, 102. Both average 100, and in both the squared deviations add up to 6, so with three values each the standard deviation is the same whichever divisor it uses. Under the present lines the two results carry the same Mean and the same RandomError, and they compare as equal. With the change, the first holds a lowest of 98 and a highest of 101, the second 99 and 102, each passed through the mean's rounding, and both hold a count of 3. Unless that rounding is coarse enough to merge the neighbouring values, the results now differ, and the direction of the outlier can be read off.

I want the extremes rounded exactly as the mean is. A reader will put them next to each other, and a lowest value with a different number of decimals would invite wrong conclusions. The mean goes through RoundMeanValue with the configuration from context.ToRoundingConfig(), so I move that one expression into a small helper, RoundAsMeanValue, and call it for the average, the minimum and the maximum. Average, Min and Max over decimals all give a decimal, so the call to ToNumeric is the same one as before and the mean comes out unchanged. The random error keeps its own path, because its rounding takes no context.

I considered exposing the raw measurements on the result instead and letting each consumer work out what it needs. That would push the choice of rounding onto every consumer, and the context that decides it is not kept on the result. I also considered a single range figure, highest minus lowest. In the example above that gives 3 for both sets, so it would not separate them. The two extremes do, and a count adds how many values went in.

The query over Measurements is lazy and is already enumerated twice, once for the average and once for the standard deviation. With a minimum, a maximum and a count it would run five times. I read it into a list once, which also gives the count directly and guarantees that all five numbers describe the same values. The two existing calculations accept any IEnumerable of decimal, so a list fits them without touching their signatures.

An empty sequence deserves a thought, since Min and Max throw on it just as Average does. The mean is still computed first, so an empty set that got past the partial check would fail at the same call and with the same exception as now. I do not add a new failure for it, because whether a set that is not partial can be empty is decided in DSensMeasurements and should be settled there. A set with one value is harmless for the additions: lowest, highest and mean all start from the same number and are rounded alike.

Equality has to follow. This is a value object whose components today are all of its public numbers, and leaving the new ones out would make two visibly different results compare as equal. So LowestValue, HighestValue and MeasurementCount join GetEqualityComponents. This is a real change in behaviour: any code that compares results to detect a change will now notice a shifted extreme even when mean and random error stand still. I think that is the right answer, but it is worth checking whether something depends on the looser comparison.

Callers need no adjustment. The DTO mapping reads the formatted Mean and RandomError, both of which remain, and the polarization calculations obtain their DMM through Create, whose parameters do not change. The new properties are required like the existing ones, which is safe because the constructor is private and the only initializer is the one in Create. Showing the new numbers in the DTO is a separate step. If these objects are written to storage somewhere, which still has to be checked, the extra properties would matter there.

A test should pin the two example sets: same Mean, same RandomError, different extremes, count 3, and not equal. It should also confirm that the extremes are rounded with the context's configuration, by using values with more decimals than the rounding keeps. Two sets with the same values in another order should stay equal, since none of the five numbers is meant to depend on order. A partial set should still fail with NotEnoughDataToCalculateCalibration.

@@ -1,9 +1,10 @@
 /*
- * Reduces one set of measurements to a rounded mean and a rounded random error, the latter taken
- * from the standard deviation. Create throws on null arguments and fails with
- * NotEnoughDataToCalculateCalibration when the measurements are partial. Otherwise it maps the raw
- * original values into both numbers. The mean is rounded with the measurements' context
- * configuration, and the random error only through the rounding service.
+ * Reduces one set of measurements to a rounded mean, the lowest and highest value, the number of
+ * values, and a rounded random error taken from the standard deviation. Create throws on null
+ * arguments and fails with NotEnoughDataToCalculateCalibration when the measurements are partial.
+ * Otherwise it maps the raw original values into these numbers. The mean and the two extremes are
+ * rounded with the measurements' context configuration, and the random error only through the
+ * rounding service.
  */
 using CSharpFunctionalExtensions;
 using NorreRo.Common.Domain.Titrators.Extensions;
@@ -28,6 +29,21 @@
 
 	public required Numeric RandomError { get; init; }
 
+	/// <summary>
+	/// Smallest measured value, rounded the same way as <see cref="Mean"/>.
+	/// </summary>
+	public required Numeric LowestValue { get; init; }
+
+	/// <summary>
+	/// Largest measured value, rounded the same way as <see cref="Mean"/>.
+	/// </summary>
+	public required Numeric HighestValue { get; init; }
+
+	/// <summary>
+	/// Number of measured values behind the other results.
+	/// </summary>
+	public required int MeasurementCount { get; init; }
+
 	internal static Result<DSensMeasurementsCalculations, IValidationState> Create(
 		DSensMeasurements dSensMeasurements,
 		IDSensRoundingService roundingService)
@@ -42,16 +58,21 @@
 				DSensCalibrationErrors.NotEnoughDataToCalculateCalibration())
 			.Map(_ =>
 				{
-					// A lazy query that is enumerated twice, once for the average and once for the
-					// standard deviation; Average throws on an empty sequence.
-					var measurements = dSensMeasurements.Measurements.Select(m => m.Value.Value.OriginalValue);
+					// Read once into a list, so that every result describes the same values;
+					// Average throws on an empty sequence.
+					var measurements = dSensMeasurements.Measurements.Select(m => m.Value.Value.OriginalValue).ToList();
 					var uPolMean = CalculateUPolMean(measurements, dSensMeasurements.Context, roundingService);
 					var uPolRandomError = CalculateUPolRandomError(measurements, roundingService);
+					var uPolLowest = RoundAsMeanValue(measurements.Min(), dSensMeasurements.Context, roundingService);
+					var uPolHighest = RoundAsMeanValue(measurements.Max(), dSensMeasurements.Context, roundingService);
 
 					return new DSensMeasurementsCalculations
 					{
 						Mean = uPolMean,
-						RandomError = uPolRandomError
+						RandomError = uPolRandomError,
+						LowestValue = uPolLowest,
+						HighestValue = uPolHighest,
+						MeasurementCount = measurements.Count
 					};
 				});
 	}
@@ -61,11 +82,18 @@
 		DSensCalibrationContext context,
 		IDSensRoundingService roundingService)
 	{
-		// Averages raw values, then rounds via RoundMeanValue with the context's rounding
-		// configuration, which depends on the polarization value and unit.
-		return values
-			.Average()
-			.ToNumeric(roundingService.RoundMeanValue, context.ToRoundingConfig());
+		// Averages the raw values; rounding comes last.
+		return RoundAsMeanValue(values.Average(), context, roundingService);
+	}
+
+	private static Numeric RoundAsMeanValue(
+		decimal value,
+		DSensCalibrationContext context,
+		IDSensRoundingService roundingService)
+	{
+		// Rounds via RoundMeanValue with the context's rounding configuration, which depends on
+		// the polarization value and unit. Shared by the mean and the extremes.
+		return value.ToNumeric(roundingService.RoundMeanValue, context.ToRoundingConfig());
 	}
 
 	private static Numeric CalculateUPolRandomError(
@@ -78,11 +106,15 @@
 	}
 
 	/// <summary>
-	/// Equality compares the rounded Mean and RandomError.
+	/// Equality compares the rounded Mean, RandomError, LowestValue and HighestValue, and the
+	/// MeasurementCount.
 	/// </summary>
 	protected override IEnumerable<object> GetEqualityComponents()
 	{
 		yield return Mean;
 		yield return RandomError;
+		yield return LowestValue;
+		yield return HighestValue;
+		yield return MeasurementCount;
 	}
 }
